The sabuta-lifting scene has all of its tuning spread through the code as literal numbers and strings: the delays of the timed steps, the sound name and volume, the two field-of-view values, the two skip-icon positions, the end positions of the lid, the part and the player, the clip paths and the scene loaded afterwards. Adjusting the scene means hunting through several methods and recompiling. The clip names are also typed twice and must match by hand. These values should be adjustable per instance in the inspector, with today's values as defaults, so the scene plays exactly as now unless someone changes them.

Today RTEV_sabutaAgeru1 loads three animation clips from hard-coded Resources paths, adds them to the player copy and to this object's Animation, plays the first camera clip, sets EVcam01 to a field of view of 35 and schedules three Invoke calls at 1.333, 1.5 and 2.066 seconds. RTEV_sabuta_ageruOto plays "SE_sabuta" at 0.47. RTEV_sabutaAgeru_skipIcon moves the skip UI to x = -91.09. RTEV_sabutaAgeru_End moves it back to x = -86.76, removes the clips by the literal names "camTemp_sabuta1", "camTemp_sabuta2" and "RT_sabutaOpen", places sabuta, PT_Sabuta and the player at fixed coordinates with a fixed rotation, and schedules RTEV_sabutaAgeru_After one second later. That method sets the field of view to 45, sets the Event_SE1 volume to 1 and loads "Scene_Non" in both branches.

None of these numbers is logic. They describe how this particular scene is staged. Because they sit as literals inside the methods, retiming the sound against the lid animation, nudging the skip icon, or correcting the final resting place of the player means editing code in several places. There is also a real coupling: a comment in RTEV_sabutaAgeru1 warns that the clips are added under their asset names while RTEV_sabutaAgeru_End removes them by typed names, so the two must match. If the path in one method changes and the names in the other do not, RemoveClip silently removes nothing and the stale clips stay on the Animation components.

The component already takes its prefab, PCprfb, as a public field set in the inspector, so public fields are how this class is configured. I expose each staging value the same way, grouped with Header attributes: the three clip paths, the four delays, the sound name, its volume and the volume restored afterwards, the two fields of view, the two skip-icon x positions, the three end positions and the end rotation, and the name of the next scene. Every initializer carries exactly the value that stands in the code today.

I considered a ScriptableObject holding the staging data, or a single struct. Both add a new asset or type that this scene alone would use, and other parts of the program would have to create and assign it. Plain serialized fields with defaults need nothing more. When an existing scene instance is loaded with the new fields, Unity should fill the unsaved fields from their initializers, so placed instances probably keep today's behaviour without anyone opening them.

To remove the coupling on clip names, RTEV_sabutaAgeru1 records the name of each loaded clip in three private fields and uses those for AddClip and Play. RTEV_sabutaAgeru_End then removes by those recorded names. With the default paths, Resources.Load returns assets whose names are probably the last segment of the path, "RT_sabutaOpen", "camTemp_sabuta1" and "camTemp_sabuta2", which are exactly the literals removed today. The default case therefore removes the same clips. With a changed path it removes whatever was actually added. The warning comment becomes false and is rewritten to say the names are recorded.

I deliberately leave the EVcamfrag values 1000, 1, 84 and 86, NowPlayRT 16 and the joutaiList entries as literals. Those are shared state that other scripts, and probably saved data, read. Making them per-instance settings would invite a mismatch with code elsewhere. They are protocol, not staging. The same goes for the child index ranges 0 to 6 and 0 to 5 used for the renderers, which describe the structure of the player prefab rather than how the scene looks.

The next scene name is exposed with "Scene_Non" as its default. Both branches of RTEV_sabutaAgeru_After keep their structure and their EVcamfrag assignments and only load nextSceneName in place of the literal. The branch on haguruma_Moved and the Battle_Boss2 entry stay as they are. The comment naming Scene_Non is adjusted, and so is the file header.

Three comments describe values that move into fields: the one on the skip icon positions, the one on the field of view, and the one on the one-second delay before scene loading. Each is rewritten to name the field and its default, so it stays true.

Here is a default run with haguruma_Moved absent. The sound fires at 1.333 s with "SE_sabuta" at 0.47, the skip icon moves to x = -91.09 at 1.5 s, and the water-wheel setup runs at 2.066 s. When the camera clip ends, the skip icon returns to -86.76 and sabuta lands at (42.133, -19.054, 15.835). One second later the field of view becomes 45, the volume becomes 1, EVcamfrag becomes 84 and "Scene_Non" loads. The new lines give identical values, now read from the fields. Second case: a designer sets the skip icon delay to 2 and its shown x to -90. Today that needs two code changes. With the new fields the icon appears at 2 s at x = -90, and the ending still moves it back to -86.76.

There are edge cases. A wrong clip path makes Resources.Load return null and the clip name lookup throws, exactly as a typo in today's literals would. I add no guard, because the failure mode is unchanged and loud. Setting the water-wheel delay beyond the point where RTEV_sabutaAgeru_End runs is harmless: End calls CancelInvoke first, and RTEV_suisyaMawasu also returns once RTskipFrag_sabutaAgeru is true. The after-scene delay is scheduled after CancelInvoke, as now, so a long value only postpones the load. A delay of zero means Invoke runs on the next frame, which is fine too.

RTEV_sabutaAgeru2 still plays camClip2.name. That remains the same string as the recorded name while the clip is loaded, so I leave it alone to keep the change focused. The seven lines that null the clips and then unload them are also untouched. They are a separate matter from staging.

For tests, the existing cutscene case that starts RTEV_sabutaAgeru1 and expects "sabuta_Opened" in joutaiList and "Scene_Non" as the loaded scene must still pass unchanged. That confirms the defaults match. A sharper test should rig the component, run the sequence to its end and assert the defaults that can be observed: the skip UI x of -86.76, the player at (42.39, -19.593, 16.043) with a yaw of -145, and a field of view of 45. Another test should override nextSceneName and the after-scene delay on the rigged instance and check that the overridden scene name is what gets loaded. A third should confirm that after the ending neither Animation still holds the clips, which pins the recorded-name removal.

Callers see no difference by default. The public methods RTEV_sabutaAgeru2 and RTEV_sabutaAgeru_End keep their names and signatures, and the private step names used by Invoke and, probably, by animation events are unchanged. The only visible addition is the new set of inspector fields on the component.

@@ -4,8 +4,10 @@
  * caches scene references that every later step uses, so it must run before RTEV_sabutaAgeru1
  * starts the sequence. Timed Invoke calls handle sound, the skip icon and the later setup, and the
  * public RTEV_sabutaAgeru2 switches the camera clip. RTEV_sabutaAgeru_End cleans up, restores the
- * player and, one second later, RTEV_sabutaAgeru_After picks the next EVcamfrag value and loads
- * Scene_Non.
+ * player and, after a configurable delay (one second by default), RTEV_sabutaAgeru_After picks the
+ * next EVcamfrag value and loads the next scene (Scene_Non by default). The staging values of the
+ * scene (clip paths, delays, sound, field of view, skip UI positions, end pose and next scene) are
+ * public fields whose defaults are the values the scene was built with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,60 @@
 
 public class sabutaAgeru : MonoBehaviour
 {
+    [Header("Clips (Resources paths)")]
+    // Animation clip played on the spawned player copy.
+    public string pcClipPath = "RT/sabutaOpen/RT_sabutaOpen";
+    // Camera clip played when the sequence starts.
+    public string camClip1Path = "RT/sabutaOpen/camTemp_sabuta1";
+    // Camera clip played by RTEV_sabutaAgeru2.
+    public string camClip2Path = "RT/sabutaOpen/camTemp_sabuta2";
+
+    [Header("Timing (seconds after start)")]
+    // Delay before the lid sound is played.
+    public float seDelay = 1.333f;
+    // Delay before the skip UI is moved into view.
+    public float skipIconDelay = 1.5f;
+    // Delay before the water wheel and rift are set up.
+    public float suisyaDelay = 2.066f;
+
+    [Header("Timing (seconds after end)")]
+    // Delay between the restore in RTEV_sabutaAgeru_End and RTEV_sabutaAgeru_After.
+    public float afterDelay = 1f;
+
+    [Header("Sound")]
+    // Sound played on Event_SE1 during the scene.
+    public string seName = "SE_sabuta";
+    // Volume of that sound.
+    public float seVolume = 0.47f;
+    // Volume Event_SE1 is set to once the scene is over.
+    public float seVolumeAfter = 1f;
+
+    [Header("Camera")]
+    // Field of view of EVcam01 while the scene plays.
+    public float sceneFieldOfView = 35f;
+    // Field of view of EVcam01 once the scene is over.
+    public float afterFieldOfView = 45f;
+
+    [Header("Skip UI")]
+    // X position of the skip UI while the scene plays.
+    public float skipUIShownX = -91.09f;
+    // X position the skip UI returns to when the scene ends.
+    public float skipUIHiddenX = -86.76f;
+
+    [Header("End pose")]
+    // Where sabuta rests once the scene is over.
+    public Vector3 sabutaEndPos = new Vector3(42.133f, -19.054f, 15.835f);
+    // Where PT_Sabuta rests once the scene is over.
+    public Vector3 PT_SabutaEndPos = new Vector3(41.7f, -19.812f, 12.6f);
+    // Where the player stands once the scene is over.
+    public Vector3 PCEndPos = new Vector3(42.39f, -19.593f, 16.043f);
+    // Rotation of the player once the scene is over.
+    public Vector3 PCEndEuler = new Vector3(0, -145f, 0);
+
+    [Header("Next scene")]
+    // Scene loaded by RTEV_sabutaAgeru_After.
+    public string nextSceneName = "Scene_Non";
+
     GlobalSet GlobalSetScript;
 
     Image fadePanel;
@@ -47,6 +103,10 @@
 
     Animation animCam;
     AnimationClip camClip1, camClip2;
+
+    // Names the clips were added under, so RTEV_sabutaAgeru_End removes exactly those clips.
+    string pcClipName;
+    string camClip1Name, camClip2Name;
 
 
     GameObject sabuta;
@@ -146,21 +206,25 @@
             keSetUpScript.kaeruKataPCRT();
         }
 
-        // Clips are added under their asset names, and RTEV_sabutaAgeru_End removes them by the
-        // literal names, so the two must match.
-        pcClip = Resources.Load("RT/sabutaOpen/RT_sabutaOpen") as AnimationClip;
-        animPCRT.AddClip(pcClip, pcClip.name);
+        // Clips are added under their asset names, and those names are recorded so that
+        // RTEV_sabutaAgeru_End removes exactly the clips added here, whatever paths are set.
+        pcClip = Resources.Load(pcClipPath) as AnimationClip;
+        pcClipName = pcClip.name;
+        animPCRT.AddClip(pcClip, pcClipName);
 
         animCam = GetComponent<Animation>();
-        camClip1 = Resources.Load("RT/sabutaOpen/camTemp_sabuta1") as AnimationClip;
-        camClip2 = Resources.Load("RT/sabutaOpen/camTemp_sabuta2") as AnimationClip;
-
-        animCam.AddClip(camClip1, camClip1.name);
-        animCam.AddClip(camClip2, camClip2.name);
-
-        animCam.Play(camClip1.name);
-        // The field of view stays at 35 for the scene and is set to 45 in RTEV_sabutaAgeru_After.
-        EVcam01.fieldOfView = 35f;
+        camClip1 = Resources.Load(camClip1Path) as AnimationClip;
+        camClip2 = Resources.Load(camClip2Path) as AnimationClip;
+        camClip1Name = camClip1.name;
+        camClip2Name = camClip2.name;
+
+        animCam.AddClip(camClip1, camClip1Name);
+        animCam.AddClip(camClip2, camClip2Name);
+
+        animCam.Play(camClip1Name);
+        // The field of view stays at sceneFieldOfView (35 by default) for the scene and is set to
+        // afterFieldOfView (45 by default) in RTEV_sabutaAgeru_After.
+        EVcam01.fieldOfView = sceneFieldOfView;
 
         animPCRT.Play(pcClip.name);
 
@@ -174,27 +238,27 @@
 
 
         //音系
-        Invoke("RTEV_sabuta_ageruOto", 1.333f);
+        Invoke("RTEV_sabuta_ageruOto", seDelay);
         //スキップUI
-        Invoke("RTEV_sabutaAgeru_skipIcon", 1.5f);
+        Invoke("RTEV_sabutaAgeru_skipIcon", skipIconDelay);
 
         //水車回転
-        Invoke("RTEV_suisyaMawasu", 2.066f);
+        Invoke("RTEV_suisyaMawasu", suisyaDelay);
 
     }
 
     void RTEV_sabutaAgeru_skipIcon()
     {
-        // Moves the skip UI to x = -91.09 while the scene plays; RTEV_sabutaAgeru_End moves it to
-        // x = -86.76.
+        // Moves the skip UI to skipUIShownX (-91.09 by default) while the scene plays;
+        // RTEV_sabutaAgeru_End moves it to skipUIHiddenX (-86.76 by default).
         skipUIpos = skipUI.transform.position;
-        skipUIpos.x = -91.09f;
+        skipUIpos.x = skipUIShownX;
         skipUI.transform.position = skipUIpos;
     }
 
     void RTEV_sabuta_ageruOto()
     {
-        eventSE1Script.playSE_EV("OFF", "SE_sabuta", 0.47f);
+        eventSE1Script.playSE_EV("OFF", seName, seVolume);
     }
 
     void RTEV_suisyaMawasu()
@@ -234,7 +298,7 @@
         fadePanel.color = new Color(0, 0, 0, 1);
 
         skipUIpos = skipUI.transform.position;
-        skipUIpos.x = -86.76f;
+        skipUIpos.x = skipUIHiddenX;
         skipUI.transform.position = skipUIpos;
 
         MessageScript.serifuKesu();
@@ -251,9 +315,9 @@
 
         animCam = GetComponent<Animation>();
         // Removes the clips added at start, so starting the sequence again adds them fresh.
-        animCam.RemoveClip("camTemp_sabuta1");
-        animCam.RemoveClip("camTemp_sabuta2");
-        animPCRT.RemoveClip("RT_sabutaOpen");
+        animCam.RemoveClip(camClip1Name);
+        animCam.RemoveClip(camClip2Name);
+        animPCRT.RemoveClip(pcClipName);
 
         camClip1 = null;
         camClip2 = null;
@@ -271,10 +335,10 @@
         PT_Sabuta_anim.Stop();
 
 
-        sabuta.transform.position = new Vector3(42.133f, -19.054f, 15.835f);
-        PT_Sabuta.transform.position = new Vector3(41.7f, -19.812f, 12.6f);
-        PC.transform.position = new Vector3(42.39f, -19.593f, 16.043f);
-        PC.transform.eulerAngles = new Vector3(0, -145f, 0);
+        sabuta.transform.position = sabutaEndPos;
+        PT_Sabuta.transform.position = PT_SabutaEndPos;
+        PC.transform.position = PCEndPos;
+        PC.transform.eulerAngles = PCEndEuler;
         camOya.transform.position = target.transform.position;
 
         // With kamen_ON, children 0 to 5 are shown and child 6 is hidden. Otherwise child 0 is
@@ -306,32 +370,32 @@
             keSetUpScript.kaeruKataPC();
         }
 
-        // Scene loading waits one second after the restore.
-        Invoke("RTEV_sabutaAgeru_After", 1f);
+        // Scene loading waits afterDelay seconds (one second by default) after the restore.
+        Invoke("RTEV_sabutaAgeru_After", afterDelay);
 
     }
 
 
     void RTEV_sabutaAgeru_After()
     {
-        EVcam01.fieldOfView = 45f;
+        EVcam01.fieldOfView = afterFieldOfView;
 
         eventSE1Script.EventSEstop();
-        Event_SE1.GetComponent<AudioSource>().volume = 1f;
+        Event_SE1.GetComponent<AudioSource>().volume = seVolumeAfter;
 
         // With haguruma_Moved, Battle_Boss2 is added and EVcamfrag becomes 86. Otherwise EVcamfrag
-        // becomes 84. Scene_Non is loaded in both cases.
+        // becomes 84. nextSceneName (Scene_Non by default) is loaded in both cases.
         if (GlobalSetScript.joutaiList.Contains("haguruma_Moved"))
         {
             GlobalSetScript.joutaiList.Add("Battle_Boss2");
 
             GlobalSetScript.EVcamfrag = 86;
-            UnityEngine.SceneManagement.SceneManager.LoadScene("Scene_Non");
+            UnityEngine.SceneManagement.SceneManager.LoadScene(nextSceneName);
         }
         else
         {
             GlobalSetScript.EVcamfrag = 84;
-            UnityEngine.SceneManagement.SceneManager.LoadScene("Scene_Non");
+            UnityEngine.SceneManagement.SceneManager.LoadScene(nextSceneName);
         }
     }
 
